A skill cell that is reused for another skill still carries things over from the previous one. A slow icon can land on top of the newer skill's icon, the previous skill's controller can still write its text and overlays into the cell, and a press begun on one skill can fire the hold for another. Emptying a cell can also cut off a skill that another cell already displays, and fails on a cell that never had one. A cell should follow only its current skill, and a press should not survive unbinding or the cell being disabled.

The trouble sits in what happens when DataInstance is assigned a second time. The setter casts the value, stores it in iconController, points the new controller's item at this cell and calls InitContent. Nothing in that sequence deals with the controller that was there before. For a cell bound once and thrown away this is harmless, but a cell bound to a second controller keeps three live connections to the first: its item link, its pending icon request and any press in progress.

The first connection is the back link. After binding controller A and then B, B.item is this cell, but A.item is still this cell too. I know that the controller pushes values through item, for example item.SkillName, item.NumberStar and item.ShowBlack. So a change to A's name or favourite state after the rebinding is written straight into labels and overlays that now belong to B. The cell has no means of noticing, because the setters take plain values and do not know who called them.

The null branch has the mirror image of that problem. It sets iconController.item to null without asking whether the link still points here. Suppose A is bound to cell one, then to cell two, and cell one is unbound afterwards. A.item is cell two at that moment, yet the present line clears it, and cell two stops receiving updates from a controller it is displaying. The same branch dereferences iconController, so assigning null to a cell that has never been bound throws a NullReferenceException.

Both follow from one missing rule: a cell may only clear a link that it owns. I put that rule into a single release step used by unbinding and by a change of controller. It clears item only when a controller is present and its item is this cell. In the two-cell case above, unbinding cell one finds A.item equal to cell two and leaves it alone. On a never bound cell there is nothing to clear, so a null assignment passes quietly.

The second connection is the icon. LoadImage hands TextureManager a callback that passes whatever sprite comes back to OnSpriteLoaded, and the comment there already says the callback may run later. The callback captures the image component and not the question of whether the request is still wanted. Take A with image id "icon_a" and B with "icon_b", bound in that order, where "icon_b" finishes first. Today the cell takes icon_b and then icon_a, and it ends up with B's labels beside A's picture.

With the requested id remembered on the cell, the same sequence ends correctly. Binding A records "icon_a", binding B replaces it with "icon_b". The icon_b callback finds its own id equal to the recorded one and goes through. The icon_a callback compares "icon_a" with "icon_b", finds them different and returns before touching the image. If the arrivals come in the other order, the A sprite is dropped as well, so it does not flash up before the right one.

Dropping the stale sprite before OnSpriteLoaded also matters for the initial fade. isFirstTime is meant to make the first load appear from transparent, and an outdated icon should not use that up. If both requests belong to a cell that has shown nothing yet, the flag stays true when icon_a is discarded, the image remains hidden, and icon_b gets the fade. The summary on isFirstTime speaks of the first sprite arriving, which stops being exact, so I reword it to speak of the first sprite applied.

I considered a request counter instead of the id. It would be stricter than necessary: going from A to B and back to A, a counter rejects the first icon_a result although it is exactly the picture the cell wants. Comparing ids accepts it, and accepting it twice does no damage. The id is already the parameter of LoadImage, so nothing has to be looked up either. It has to be recorded before the load call, because a cached sprite may well invoke the callback immediately.

I also thought about comparing controllers inside the callback. That would tie LoadImage to iconController, while it is reached through the SkillIconThumb setter, which accepts any image id. It would also fail when the image changes for an unchanged controller. The id answers the right question in both situations, namely whether this is the last picture somebody asked this cell to show. OnSpriteLoaded is public, so I keep its signature and put the check in the callback.

The third connection is the press. OnPointerDown sets pressDown, Update advances the time, and only a release or a fired hold clears it. If a press has run for half of LIMIT_TIME on A when B is bound, the timer simply carries on, and after the second half onHold is invoked with B, which the user never pressed for that long. With the release step resetting the press, pressDown is false and timePressDown is 0 once B is bound, and nothing fires until a new pointer press.

Disabling the cell needs the same treatment. A cell that is switched off while pressed probably never receives its OnPointerUp, so pressDown would still be true when it is switched on again and the timer would resume with no finger on it. Resetting in OnDisable closes that gap. Since release, unbinding, rebinding and disabling all want the same two assignments, I keep them in one small helper, and OnPointerUp uses it with the same effect as today.

Binding the same controller again deserves care. That is a plain refresh, and cancelling a hold because the list redraws itself would be a new annoyance. So the release step runs only when the incoming controller differs from the current one. The cast stays ahead of it, which means a value of the wrong type still throws and leaves the existing link and press untouched, just as the present order does.

Some behaviour I deliberately leave alone. After a null assignment iconController keeps its reference and the UI stays as it was; an icon still pending for that controller may arrive then, which is consistent with the labels still on screen. Until the new icon arrives, a reused cell may keep the old one for a moment, since later loads swap without hiding. One thing remains to be checked: the controller must tolerate a null item when its values change. It probably does, because unbinding already puts it in that state.

Tests should pin down each connection separately. Bind A then B and check that A.item is null and B.item is the cell. Bind A to two cells, unbind the first, and check that A.item is the second. Complete two icon loads in both orders and expect the later request's sprite each time. Start a press, then rebind, unbind or disable, and expect no hold, while rebinding the same controller mid-press still yields one. Finally, assign null to a fresh cell and expect no exception.

@@ -4,7 +4,8 @@
  * effects from the controller's data. The icon sprite loads asynchronously through TextureManager,
  * and the first loaded image fades in from transparent. A pointer press starts a timer that Update
  * advances each frame. Holding for LIMIT_TIME seconds fires onHold once with the controller, and
- * releasing resets it.
+ * releasing resets it. A cell can be reused: binding another controller unlinks the previous one,
+ * drops a press in progress and ignores any icon still loading for the earlier binding.
  */
 using System;
 using TMPro;
@@ -102,25 +103,39 @@
     #endregion // Members
 
     /// <summary>
-    /// True until the first sprite arrives, so only the first load hides and fades the image; later
-    /// loads swap sprites with no fade.
+    /// True until the first sprite is applied, so the image is hidden and faded in only up to then;
+    /// later loads swap sprites with no fade.
     /// </summary>
     private bool isFirstTime;
+
+    /// <summary>
+    /// Id of the icon this cell asked for last. Loads can finish in any order, so a sprite that
+    /// comes back for a different id belongs to an earlier binding and is dropped.
+    /// </summary>
+    private string requestedImageId;
+
     #region IBinding
     public System.Object DataInstance
     {
         get { return iconController; }
         set
         {
-            // Null unbinds. The controller's item link is cleared while iconController keeps its
-            // reference, and the UI is left as it was.
+            // Null unbinds. The controller is released while iconController keeps its reference,
+            // and the UI is left as it was.
             if (value == null)
             {
-                iconController.item = null;
+                ReleaseController();
                 return;
             }
-            // Any non-null value must be a SkillJewelIconController, or the cast throws.
-            this.iconController = (AppData.SkillJewelIconController)value;
+            // Any non-null value must be a SkillJewelIconController, or the cast throws. The cast
+            // comes first, so a wrong type leaves the current binding as it is.
+            AppData.SkillJewelIconController nextController = (AppData.SkillJewelIconController)value;
+            // Binding the same controller again is only a refresh, so a press in progress goes on.
+            if (nextController != this.iconController)
+            {
+                ReleaseController();
+            }
+            this.iconController = nextController;
             iconController.item = this;
             InitContent();
         }
@@ -133,6 +148,21 @@
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        ResetPress();
+    }
+
+    void OnDisable()
+    {
+        // A disabled cell may never get its pointer up, so the press must not resume when the cell
+        // is enabled again.
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Forgets the current press, so onHold can fire only after a new pointer press.
+    /// </summary>
+    private void ResetPress()
     {
         pressDown = false;
         timePressDown = 0f;
@@ -157,6 +187,22 @@
     void Awake()
     {
         isFirstTime = true;
+    }
+
+    /// <summary>
+    /// Ends the link with the current controller, if there is one. Called when the cell is unbound
+    /// and before it takes a different controller.
+    /// </summary>
+    private void ReleaseController()
+    {
+        // The press was made on the controller being released, so it must not count for the next.
+        ResetPress();
+        // The controller may have been bound to another cell since; that newer link is not ours to
+        // clear.
+        if (iconController != null && iconController.item == this)
+        {
+            iconController.item = null;
+        }
     }
 
     private void InitContent()
@@ -272,9 +318,17 @@
             c.a = 0f;
             img.color = c;
         }
+        // Recorded before the load starts, because the callback may also run at once.
+        requestedImageId = imageId;
         // The callback may run later; OnSpriteLoaded ignores a null image or sprite.
         TextureManager.Instance.LoadResourceToSprite(imageId, sprite =>
         {
+            // Another icon was requested in the meantime. The late sprite must neither replace it
+            // nor use up the first fade.
+            if (imageId != requestedImageId)
+            {
+                return;
+            }
             OnSpriteLoaded(img, sprite);
         });
     }
